The settings given to the list options, and to the field and ARIA components nested in them, are read only while each component initializes. If a page later changes a CSS class, the sort order, the checkbox switch, a field name or a role, the list keeps the old value until it is recreated. Later changes to text, number, enum and on/off settings should reach the list, and renders where none of them changed should send nothing. Settings that hold a whole object need not trigger an update themselves. Mappings supplied by nested components must survive.

All three configuration components do their work in OnInitialized. The ARIA component builds a mapping and passes it to UpdateAriaAttributes, the field component fills its mapping and passes it to UpdateFields, and the options component fills the options model and passes it to UpdateListBaseOptions. The framework calls OnInitialized once per component instance, so whatever the parameters hold at that moment is all the list ever hears about. The comment on the ARIA component even says that later changes are not forwarded.

That is awkward because these are ordinary component parameters, and a page author expects to bind them. Take an options component whose ListClass is "compact" on the first render and "wide" on a later one. Today the property on the component does become "wide", but the line that copies it into the model has already run, so the model still says "compact". With the new behaviour, the second set of parameters differs from what was last sent, the model gets "wide", and the list is told.

The natural hook is OnParametersSet, which the framework calls after OnInitialized on the first pass and again each time parameters are supplied. Simply moving the existing bodies there is not enough. It would send the mapping on every render of the enclosing component, and UpdateListBaseOptions probably asks the list to render again. A send that causes a render that causes a send never settles, so the forwarding has to happen only when something is really different.

So each component remembers the settings it last sent and compares the current ones with them. I use an array of the parameter values and SequenceEqual, since System.Linq is already imported. It compares element by element with Equals, which is right for strings, boxed booleans, the boxed double in Level and the boxed enums, and it copes with null entries. When a setting changes once, the next pass sends it and records it, and the pass after that finds equal arrays and stays quiet.

I compare the raw parameters rather than the finished mapping. The finished mapping mixes in values from GetDefaultListBaseOptions, and some field defaults are typed as object. If that method hands out new instances on each call, which is probably so, comparing finished mappings would report a difference where the page changed nothing. The raw parameters are exactly what the page controls, so they are the honest thing to watch.

The object typed parameters need a decision of their own. Child, HtmlAttributes, ImageAttributes and UrlAttributes accept anything, and a page can easily write a new dictionary inline in its markup. That gives a different instance on every render, and treating it as a change could bring back the endless render I want to avoid. I therefore compare these four only as text. A Child that goes from "Nodes" to "Items" is forwarded, while a fresh dictionary in HtmlAttributes is not a reason to send, though it travels along when some other field changes. This is a limit, and the comment beside the comparison should say so.

Keeping OnInitialized as the place of the first send matters. The comment on the options component says that children initialize after it and apply their updates on top of the model it builds, and I do not want to disturb that order. On the first pass OnInitialized sends and records, then OnParametersSet finds equal settings and does nothing, so a component still sends exactly once at the start, as it does now.

The options component needs the most care, because its model is shared. At the start it writes Fields and AriaAttributes from its own parameters or the defaults, and nested children may then replace both. If a later change of ListClass ran the whole initialization body again, it would put the default Fields back and wipe out what a nested field component supplied. That child would see no change in its own parameters, so it would not repair the damage.

For that reason I split the body. The two mapping assignments stay in OnInitialized, and the ten plain settings move into a method that both hooks use. A later update first takes the list's current model, the same read that UpdateFields is described as doing, then writes the plain settings and leaves the mappings alone. It follows that FieldsMapping and AriaAttributesMapping are still read once, which also sidesteps the inline object problem for them.

Components used outside a parent must stay harmless. Today the ARIA and field components do nothing when ListBaseOptionsComponent is null, and the options component builds nothing without an EjsListBase. The remembered array is assigned only inside those same checks, so it stays null in these cases. OnParametersSet tests for null first and never reaches a send, so no new null dereference appears there.

Clearing a value should work as well as changing it. If ItemRole goes from "option" to null, today the mapping keeps "option". Afterwards the arrays differ, a fresh mapping is built, and the existing fallback puts the default role in place. Level keeps its present meaning: it is copied as it stands, so moving from 1 to 2 is sent as 2, and leaving it unset still gives 0.

I record the settings before calling the update method, not after it. If the update ever leads straight back into OnParametersSet, the comparison already sees the new values and does not send them a second time. The cost on a quiet render is one small array and a comparison, which is cheap beside the render itself.

The options model is also handed on as the Options attribute of a component in the complex list renderer, so a changed model has a way down to the items. I reuse the same model instance, as the update methods appear to do already. Whether the list re-sorts its data when only SortOrder changes depends on how UpdateListBaseOptions treats the model, and that still has to be checked. What these components owe is to deliver the value.

Tests should render a list with a nested field component, change ListClass from "compact" to "wide", and assert that the model has "wide" while its Fields is still the child's mapping. Others should change Text on the field component and ItemRole on the ARIA component, including to null. One more should render again with the same strings and a new HtmlAttributes object, and assert that the field component sends nothing. Last, a component without its parent should render twice without throwing.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Renders nothing itself; this component only pushes ARIA settings into the enclosing
-        /// ListBaseOptions during initialization.
+        /// ListBaseOptions, during initialization and when one of them changes later.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,10 +59,43 @@
         [Parameter] public string WrapperRole { get; set; }
 
         /// <summary>
-        /// Runs once per instance, so later changes to these parameters are not forwarded to the
-        /// list options.
+        /// The settings as last sent to the list options; stays null when no ListBaseOptions
+        /// encloses this component.
+        /// </summary>
+        object[] _sentSettings;
+
+        /// <summary>
+        /// Sends the first mapping; later changes are picked up by OnParametersSet.
         /// </summary>
         protected override void OnInitialized()
+        {
+            SendAriaAttributes();
+        }
+
+        /// <summary>
+        /// Sends the mapping again only when a setting differs from what was last sent, so that a
+        /// render without changes does not cause another update of the list.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (_sentSettings != null && !_sentSettings.SequenceEqual(GetSettings()))
+            {
+                SendAriaAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Collects the current parameter values, before any default is applied.
+        /// </summary>
+        object[] GetSettings()
+        {
+            return new object[] { GroupItemRole, ItemRole, ItemText, Level, ListRole, WrapperRole };
+        }
+
+        /// <summary>
+        /// Builds the mapping from the current parameters and hands it to the list options.
+        /// </summary>
+        void SendAriaAttributes()
         {
             // Defaults come from DefaultListBaseOptions so that any role left unset still gets a
             // value instead of null.
@@ -81,6 +114,7 @@
                 _ariaAttributes.Level = Level;
                 _ariaAttributes.ListRole = ListRole ?? defaultVal.ListRole;
                 _ariaAttributes.WrapperRole = WrapperRole ?? defaultVal.WrapperRole;
+                _sentSettings = GetSettings();
                 // This replaces the whole AriaAttributes object on the shared options model, so
                 // any mapping given earlier through ListBaseOptions.AriaAttributesMapping is
                 // overwritten.
@@ -202,10 +236,52 @@
         /// </summary>
         [Parameter] public string Value { get; set; }
         /// <summary>
+        /// The settings as last sent to the list options; stays null when no ListBaseOptions
+        /// encloses this component.
+        /// </summary>
+        object[] _sentSettings;
+
+        /// <summary>
+        /// Sends the first mapping; later changes are picked up by OnParametersSet.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            SendFields();
+        }
+
+        /// <summary>
+        /// Sends the mapping again only when a setting differs from what was last sent, so that a
+        /// render without changes does not cause another update of the list.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (_sentSettings != null && !_sentSettings.SequenceEqual(GetSettings()))
+            {
+                SendFields();
+            }
+        }
+
+        /// <summary>
+        /// Collects the current parameter values, before any default is applied.
+        /// </summary>
+        object[] GetSettings()
+        {
+            // The object typed settings are compared only as text. An object created inline in
+            // markup is a new instance on every render and would look like a change each time; it
+            // is sent along when another setting changes.
+            return new object[]
+            {
+                Child as string, Enabled, Expanded, GroupBy, HasChildren, HtmlAttributes as string,
+                IconCss, Id, ImageAttributes as string, ImageUrl, IsChecked, IsVisible, Selected,
+                Text, Tooltip, Url, UrlAttributes as string, Value
+            };
+        }
+
+        /// <summary>
         /// Each unset mapping falls back to the library default one field at a time, so a partial
         /// mapping keeps defaults for the rest.
         /// </summary>
-        protected override void OnInitialized()
+        void SendFields()
         {
             // The full default options are loaded, but only their Fields part is used here.
             ListBaseOptions defaultVal = DefaultListBaseOptions.GetDefaultListBaseOptions();
@@ -229,6 +305,7 @@
                 _fields.Url = Url ?? defaultVal.Fields.Url;
                 _fields.UrlAttributes = UrlAttributes ?? defaultVal.Fields.UrlAttributes;
                 _fields.Value = Value ?? defaultVal.Fields.Value;
+                _sentSettings = GetSettings();
                 // Replaces the whole Fields object on the shared options model, so it overrides
                 // any FieldsMapping parameter given to ListBaseOptions.
                 ListBaseOptionsComponent.UpdateFields(_fields);
@@ -244,10 +321,15 @@
     public class ListBaseOptions<TValue>:ComponentBase
     {
         /// <summary>
-        /// The options model sent to EjsListBase; UpdateFields and UpdateAriaAttributes swap it for
-        /// the parent's current model before editing.
+        /// The options model sent to EjsListBase; UpdateFields, UpdateAriaAttributes and later
+        /// parameter changes swap it for the parent's current model before editing.
         /// </summary>
         ListBaseOptions _listBaseOptionsModel = new ListBaseOptions();
+        /// <summary>
+        /// The plain settings as last sent to EjsListBase; stays null when there is no enclosing
+        /// EjsListBase.
+        /// </summary>
+        object[] _sentSettings;
         /// <summary>
         /// Cascades this instance so that nested ListBaseFields and ListBaseAriaAttributes children
         /// can reach UpdateFields and UpdateAriaAttributes.
@@ -346,21 +428,58 @@
             {
                 _listBaseOptionsModel.Fields = this.FieldsMapping ?? defaultVal.Fields;
                 _listBaseOptionsModel.AriaAttributes = this.AriaAttributesMapping ?? defaultVal.AriaAttributes;
-                _listBaseOptionsModel.ExpandCollapse = ExpandCollapse;
-                _listBaseOptionsModel.ExpandIconClass = ExpandIconClass ?? defaultVal.ExpandIconClass;
-                _listBaseOptionsModel.ExpandIconPosition = ExpandIconPosition;
-                _listBaseOptionsModel.ItemClass = ItemClass ?? defaultVal.ItemClass;
-                _listBaseOptionsModel.ListClass = ListClass ?? defaultVal.ListClass;
-                _listBaseOptionsModel.ProcessSubChild = ProcessSubChild;
-                _listBaseOptionsModel.ShowCheckBox = ShowCheckBox;
-                // ShowIcon has no DefaultValue attribute, so it stays false unless it is set.
-                _listBaseOptionsModel.ShowIcon = ShowIcon;
-                _listBaseOptionsModel.SortOrder = this.SortOrder;
-                // When ModuleName is null it falls back to the literal "list" rather than a value
-                // from the defaults object.
-                _listBaseOptionsModel.ModuleName = ModuleName ?? "list";
-                this.EjsListBase.UpdateListBaseOptions(_listBaseOptionsModel);
-            }
+                SendSettings(defaultVal);
+            }
+        }
+
+        /// <summary>
+        /// Sends the plain settings again only when one of them differs from what was last sent.
+        /// FieldsMapping and AriaAttributesMapping are read during initialization only.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (_sentSettings != null && !_sentSettings.SequenceEqual(GetSettings()))
+            {
+                // Fields and AriaAttributes stay as they are on the current model, because nested
+                // children may have replaced them.
+                _listBaseOptionsModel = this.EjsListBase.ListBaseOptionsModel;
+                SendSettings(DefaultListBaseOptions.GetDefaultListBaseOptions());
+            }
+        }
+
+        /// <summary>
+        /// Collects the current values of the plain settings, before any default is applied.
+        /// </summary>
+        object[] GetSettings()
+        {
+            return new object[]
+            {
+                ExpandCollapse, ExpandIconClass, ExpandIconPosition, ItemClass, ListClass,
+                ModuleName, ProcessSubChild, ShowCheckBox, ShowIcon, this.SortOrder
+            };
+        }
+
+        /// <summary>
+        /// Copies the plain settings into the model and hands it to EjsListBase, which must not be
+        /// null here.
+        /// </summary>
+        void SendSettings(ListBaseOptions defaultVal)
+        {
+            _sentSettings = GetSettings();
+            _listBaseOptionsModel.ExpandCollapse = ExpandCollapse;
+            _listBaseOptionsModel.ExpandIconClass = ExpandIconClass ?? defaultVal.ExpandIconClass;
+            _listBaseOptionsModel.ExpandIconPosition = ExpandIconPosition;
+            _listBaseOptionsModel.ItemClass = ItemClass ?? defaultVal.ItemClass;
+            _listBaseOptionsModel.ListClass = ListClass ?? defaultVal.ListClass;
+            _listBaseOptionsModel.ProcessSubChild = ProcessSubChild;
+            _listBaseOptionsModel.ShowCheckBox = ShowCheckBox;
+            // ShowIcon has no DefaultValue attribute, so it stays false unless it is set.
+            _listBaseOptionsModel.ShowIcon = ShowIcon;
+            _listBaseOptionsModel.SortOrder = this.SortOrder;
+            // When ModuleName is null it falls back to the literal "list" rather than a value
+            // from the defaults object.
+            _listBaseOptionsModel.ModuleName = ModuleName ?? "list";
+            this.EjsListBase.UpdateListBaseOptions(_listBaseOptionsModel);
         }
         /// <summary>
         /// Reads the parent's current model first so that changes already made by sibling children
